The test scene builder repeats itself in a few places. The junction grid in the town writes its size and spacing as bare numbers, and they recur through the loop: 16, 4, 3 and 30 all have to agree with each other and with the comment. Creating a named object at a position is spelled out twice. Nested bones are built by wrapping one child call inside another. I want the grid's size and spacing stated once, and the hierarchy easier to read and extend. The built scene must stay exactly the same: same names, positions, parents and order.

The town builder creates 16 junction objects on a 4 by 4 grid, 30 apart, numbered as a snake. The loop states the grid shape with four separate literals. It sizes the array as 16, bounds the loop at 16, takes the row and column with / 4 and % 4, mirrors odd rows with 3 - i % 4, and scales both axes by 30. All of these have to agree. If someone changes the grid to 5 by 5, they have to find and update six numbers, including the 3, which is only side minus one in disguise. Nothing ties them together, so a partial update would silently put junctions in the wrong places.

I plan to state the grid once, as two local constants in the town method: side = 4 and gap = 30. The array length and the loop bound become side * side. The row and column become i / side and i % side. The mirrored column on odd rows becomes side - 1 - i % side. I am keeping these as local constants rather than class-level fields because only this method uses them. The comment above the method still describes the result correctly: 16 junctions 30 apart on a 4 x 4 grid.

The second repetition is "make a GameObject with this name, then set its position". It appears once for each junction and once at the top of the player builder. A small private helper, at(name, pos), creates the object, places it and returns it. Both sites become one line each. I am not routing the Main or CarAI objects through it, because they are never positioned and would gain nothing.

The third awkwardness is the bone hierarchy. The player builder makes Neck then Head, and LeftArm then LeftHand, by writing child(child(spine, "Neck"), "Head"). It reads inside out and gets worse with each extra level. I am changing child to take its names as params. It creates each name under the one before it and returns the last. The existing single-name calls such as child(ob, "f02_h_noRag") and child(hips, "LeftLeg") still compile and behave exactly as before. The nested calls become child(spine, "Neck", "Head") and child(spine, "LeftArm", "LeftHand"). The objects are still created in the same order with the same parents, so any lookup by name or by walking the hierarchy finds the same tree. The method is private, so no other file calls it.

One edge case in the new child: with no names at all, the loop does nothing and it returns parent itself. No call site does that. It is the natural result of "the last object in an empty chain", and it cannot throw.

I also considered a generic helper that both creates a child and adds a component. That would fold the many child(...).AddComponent<...>() lines into one shape. I am leaving it out, because it would have to repeat whatever constraint the engine's AddComponent declares on its type parameter, which probably is more than just Component. The params form and the position helper need nothing beyond what the file already calls.

To check the grid arithmetic, take i = 5. Today row is 5 / 4 = 1, which is odd, so col is 3 - 5 % 4 = 3 - 1 = 2, and the position is (60, 0, 30). With the constants, row is 5 / side = 1, col is side - 1 - 5 % side = 4 - 1 - 1 = 2, and the position is (2 * gap, 0, 1 * gap) = (60, 0, 30). For i = 15, both forms give row 3 and col 3 - 3 = 0, placing pt15 at (0, 0, 90). For i = 0, both give (0, 0, 0). The scalar changes from the int 30 to a float gap of the same value. The Vector3 components were already floats, so the values are identical.

Callers build towns with 0 to 4 cars and players with various names, club numbers and positions. None of that changes, and every traffic and character test should pass untouched. A test worth having would walk the CarAI's pt array and check that pt[i] sits at the snake position computed independently. It should also check that a player's Head has Neck as its parent and LeftHand has LeftArm as its parent. That would pin down both the grid and the chained children against future changes to these helpers.

@@ -18,25 +18,35 @@
 		for (int i = 0; i < 4; i++) main.armBands[i] = new Material { name = "armBand" + i };
 		main.env1.cars = cars;
 		var ai = new GameObject("CarAI").AddComponent<CarAI>();
-		ai.pt = new GameObject[16];
-		for (int i = 0; i < 16; i++) {
-			int row = i / 4, col = row % 2 == 0 ? i % 4 : 3 - i % 4;
-			ai.pt[i] = new GameObject("pt" + i);
-			ai.pt[i].transform.position = new Vector3(col * 30, 0, row * 30);
+		const int side = 4;
+		const float gap = 30;
+		ai.pt = new GameObject[side * side];
+		for (int i = 0; i < side * side; i++) {
+			int row = i / side, col = row % 2 == 0 ? i % side : side - 1 - i % side;
+			ai.pt[i] = at("pt" + i, new Vector3(col * gap, 0, row * gap));
 		}
 		return main;
 	}
 
-	static GameObject child(GameObject parent, string name) {
+	/// <summary>A chain of children, each named one under the one before it; returns the last.</summary>
+	static GameObject child(GameObject parent, params string[] path) {
+		foreach (var name in path) {
+			var ob = new GameObject(name);
+			ob.transform.SetParent(parent.transform);
+			parent = ob;
+		}
+		return parent;
+	}
+
+	static GameObject at(string name, Vector3 pos) {
 		var ob = new GameObject(name);
-		ob.transform.SetParent(parent.transform);
+		ob.transform.position = pos;
 		return ob;
 	}
 
 	/// <summary>A player character with the bones, skin and UI parts that its model holds.</summary>
 	public static Character player(string name, int clubNo, Vector3 pos) {
-		var ob = new GameObject(name);
-		ob.transform.position = pos;
+		var ob = at(name, pos);
 		var chara = ob.AddComponent<Character>();
 		chara.sex = 0;
 		chara.model = 0;
@@ -48,8 +58,8 @@
 		var hips = child(ob, "Hips");
 		child(hips, "LeftLeg").AddComponent<Collider>();
 		var spine = child(hips, "Spine");
-		child(child(spine, "Neck"), "Head");
-		child(child(spine, "LeftArm"), "LeftHand");
+		child(spine, "Neck", "Head");
+		child(spine, "LeftArm", "LeftHand");
 		child(spine, "RightHand");
 		child(ob, "f02_h_Merged").AddComponent<SkinnedMeshRenderer>();
 		var ui = child(ob, "characterUI");
